The fan operating point search can finish without finding an operating point and say nothing. This happens when a fan's minimum and maximum flow are equal and the fan is stronger than the coil's air-side drop, and when range extension keeps moving one end of the range until the passes run out. The caller then gets mismatched fan and coil pressures as a normal result. The search should either return a matching point or fail with one of the existing fan errors. A single-flow range that already matches must keep working, and ordinary ranges must behave as before.

Fan1 tests the low end of the flow range, then the high end, then bisects between them. It decides which phase it is in by comparing the trial flow with q and Q. That works while the two numbers differ. When Vmin equals Vmax they are the same number, so the first comparison wins on every pass and the high end is never reached.

Take a single fan whose range is 2.0 to 2.0, with a fan pressure of 150 at that flow and an air-side drop of 90. The first pass finds the fan strong enough and sets volumetricFlow to Q, which is 2.0 again. The next pass enters the low-end branch once more and does the same. With maxiter at 100, the loop burns all its passes and simply falls out. No exception is raised, and the 60 of difference probably ends up stored on the fan as if it were an answer.

Range extension has a related gap. The comment on the first phase says a fan too weak at q halves the lower bound when extension is on. If the curve never reaches the drop, that repeats until the passes end. Starting from a flow of 1.0, the hundredth pass runs at 1.0 divided by 2 to the power 99, and the loop then ends quietly. Doubling the upper bound can run out in the same way. The comment above the loop promises an exception on the last pass only for the midpoint phase.

The root cause of the first case is that a flow value is used as a phase marker. I prefer to record the phase directly, with one boolean for each end that has been dealt with. The low-end branch runs until its flag is set, the high-end branch runs until the second flag is set, and everything after that is bisection. For a range whose ends differ, the order of trial flows stays as it is, because the flags change at exactly the points where the flow moves on today.

Rejecting an equal range up front would be shorter, but it would be wrong. A fan described at one flow is a legitimate input when its pressure happens to match, and today that input comes back with a usable result. It also makes sense together with range extension, where the single flow is just the starting point. Nudging Q slightly above q to keep the comparisons apart would invent a flow the user never gave.

Separating the phases does create one trap. In the high-end phase, a fan still stronger than the drop either doubles the bound or throws. With a single flow of 2.0, a fan pressure of 90.4 and a drop of 90, that would turn a good result into an out-of-range error. So when q equals Q and no surface reserve error is set, a difference below 1.0 ends the search there. I limit this to the single-flow case, because accepting near matches at the top of a normal range would change what those callers get today.

With that in place, the 150 against 90 example behaves sensibly. The first pass closes the low end and the second tests the high end. Without extension it fails with the existing maximum-flow error; with extension, Q becomes 4.0 and is tested as the new top flow. If a surface reserve error of type 1 or 3 is set instead, the single flow now reaches the high-end and midpoint handling for those errors, where before it just kept cycling through the low-end branch.

For running out of passes, I check at the point where each end phase picks its next flow, since that is where it becomes clear that the next flow will never be tried. A fan still too weak on the last pass gets FanOutOfRangeVmin with 1000, and one still too strong gets FanOutOfRangeVmax with 1000. If the end has just been settled but no pass remains, neither message would be true, so FanCouldntCalculate with 75 fits better. One check after the loop would need to work out again which of these happened.

The cool pad handler also needs attention. When pad validation fails above the starting flow, it skips straight to the midpoint, and today the changed flow alone is enough to leave the high-end branch. With flags, the handler has to mark the high end as done, otherwise the midpoint would be judged as if it were the top flow and could raise a false maximum-flow error.

Fan1 is called from two places in the compute code, and its signature does not change. Tests should pin down an equal range with a clear mismatch, with extension off and on, an equal range within 1.0, and an extended range whose fan never reaches the drop. A cool pad that fails at the top flow but passes at the midpoint deserves a case too, along with an ordinary range whose result must not move.

@@ -350,8 +350,14 @@
             int maxiter = 100; // Maximum of iterations of the loop
 
             double volumetricFlow_old = q;
+            // Both ends of the range are tested before the bisection starts. These flags record
+            // which ends are finished. The flow itself cannot tell, because q and Q are the same
+            // number when Vmin equals Vmax.
+            bool lowerEndDone = false;
+            bool upperEndDone = false;
             // Each pass sets the flow, reruns the coil model, and then moves the bracket. Reaching
-            // pass maxiter - 1, or the flow stalling, in the midpoint phase throws an exception.
+            // pass maxiter - 1 without a match throws an exception in every phase, and so does the
+            // flow stalling in the midpoint phase.
             for (int k = 0; k < maxiter; k++)
             {
                 double vflowbefore = volumetricFlow;
@@ -391,6 +397,9 @@
                             }
                             // The failed flow becomes the new upper bound and the next pass tries
                             // the midpoint, skipping the coil and pressure steps for this pass.
+                            // The midpoint belongs to the bisection, so the top flow counts as
+                            // finished from here on.
+                            upperEndDone = true;
                             volumetricFlow_old = minQ;
                             maxQ = volumetricFlow;
                             volumetricFlow = (maxQ + minQ) / 2;
@@ -477,7 +486,7 @@
                 // First phase, at the lowest flow: a nonzero SurfaceReserveErrorType of 2 or 4
                 // throws at once. With no error type set, a fan too weak even at q either halves
                 // the lower bound, when range extension is on, or throws.
-                if (volumetricFlow == q)
+                if (!lowerEndDone)
                 {
                     if (coil.SurfaceReserveErrorType != SurfaceReserveErrorType.Zero)
                     {
@@ -510,10 +519,33 @@
                     }
                     // When the fan is strong enough at q, or an error type is set, the search
                     // moves to the top flow Q next.
-                    if (coil.SurfaceReserveErrorType == SurfaceReserveErrorType.Zero && dPfan < dPair) volumetricFlow = q; else volumetricFlow = Q;
-                }
-                else if (volumetricFlow == Q)
-                {
+                    // On the last pass the next flow would never be tried, so the search fails.
+                    if (coil.SurfaceReserveErrorType == SurfaceReserveErrorType.Zero && dPfan < dPair)
+                    {
+                        if (k >= maxiter - 1)
+                        {
+                            throw new CalterexException(Language.Message.FanOutOfRangeVmin, 1000);
+                        }
+                        volumetricFlow = q;
+                    }
+                    else
+                    {
+                        if (k >= maxiter - 1)
+                        {
+                            throw new CalterexException(Language.Message.FanCouldntCalculate, 75);
+                        }
+                        volumetricFlow = Q;
+                        lowerEndDone = true;
+                    }
+                }
+                else if (!upperEndDone)
+                {
+                    // A range of one single flow has nothing to bisect, so a match within 1.0 is
+                    // accepted here, before a slightly stronger fan counts as out of range.
+                    if (q == Q && coil.SurfaceReserveErrorType == SurfaceReserveErrorType.Zero && Math.Abs(dPfan - dPair) < 1.0)
+                    {
+                        break;
+                    }
                     // Second phase, at the top flow: error type 1 throws at once. With no error
                     // type set, a fan still stronger than the drop at Q either doubles the upper
                     // bound or throws.
@@ -541,7 +573,24 @@
                     }
                     // A doubled Q is retested as the new top flow; otherwise the bisection starts
                     // at the bracket midpoint.
-                    if (coil.SurfaceReserveErrorType == SurfaceReserveErrorType.Zero && dPfan > dPair) volumetricFlow = maxQ; else volumetricFlow = (minQ + maxQ) / 2;
+                    // On the last pass neither flow would be tried, so the search fails.
+                    if (coil.SurfaceReserveErrorType == SurfaceReserveErrorType.Zero && dPfan > dPair)
+                    {
+                        if (k >= maxiter - 1)
+                        {
+                            throw new CalterexException(Language.Message.FanOutOfRangeVmax, 1000);
+                        }
+                        volumetricFlow = maxQ;
+                    }
+                    else
+                    {
+                        if (k >= maxiter - 1)
+                        {
+                            throw new CalterexException(Language.Message.FanCouldntCalculate, 75);
+                        }
+                        volumetricFlow = (minQ + maxQ) / 2;
+                        upperEndDone = true;
+                    }
                 }
                 else
                 {
